The battle play contracts spell out most of their nested message types with full namespace paths inline, such as Protocol.Reward.PBReward, Protocol.Battle.PBUserBattleRank and Protocol.Crypto.PBRSAKey. Only types from Protocol.Common are imported at the top. The declarations are long, the reward list names its element type twice on one line, and a reader cannot tell at a glance which protocol areas these messages depend on. The wanted outcome is that every referenced type is written by its short name, with dependencies stated once at the head of the file. Member names, types and wire behaviour must stay exactly the same.

The file declares five protocol classes for starting and ending a battle play. It already imports ProtoBuf and Protocol.Common, which is why Extensible, PBCommonSyncResponse and PBStageType appear by their short names. Every other nested type is written in qualified form at the point of use. The end request's encrypted field is a Protocol.Crypto.PBEncryptedMessage. The end response's rewardList and clearEventReward are each List<Protocol.Reward.PBReward> initialised with new List<Protocol.Reward.PBReward>(). Its userRank and battleStatus come from Protocol.Battle. The start request's characterList uses Protocol.Play.PBPlayCharacter twice, and the start response spells out Protocol.Crypto.PBRSAKey and Protocol.Battle.PBUserBattleRank.

The file mixes two ways of referring to sibling protocol namespaces. The cause is that only Protocol.Common got an import. Each field pointing elsewhere is written with an inline path instead of through the using block. The result is noisy declarations, and the dependency list is scattered across the body instead of sitting at the top.

I want to use the idiom the file already uses for Protocol.Common. That means adding using directives for Protocol.Battle, Protocol.Crypto, Protocol.Play and Protocol.Reward, kept alphabetical alongside the existing two, and shortening every qualified reference to its simple name. I considered using-aliases for the individual types, but those would introduce six new names that the rest of the program never uses. Plain namespace imports match what the file already does. I also considered leaving the qualified names on the doc-commented fields only, but that would keep the inconsistency this cleanup is meant to remove.

The resolved types do not change. PBReward in the new declarations binds to the same Protocol.Reward.PBReward as before, so field types, field names, initialisers and member order all stay as they are. The serialization code binds to these members by name and writes the types as global::Protocol.Reward.PBReward and global::Protocol.Play.PBPlayCharacter. For example, it assigns obj.clearEventReward = list = new List<global::Protocol.Reward.PBReward>(). Today that assignment targets a field of type List<Protocol.Reward.PBReward>. With the new lines it targets a field declared List<PBReward>, which is the identical closed generic type, so it compiles and behaves as before. Likewise request.characterList = new List<global::Protocol.Play.PBPlayCharacter>() still matches List<PBPlayCharacter>.

The risk with namespace imports is ambiguity. If two imported namespaces each declare a type with the same simple name, and the file uses that name, the compiler reports it as ambiguous. This could happen if, say, Protocol.Battle also declared PBStageType, or Protocol.Reward declared a PBCommonSyncResponse. It would also apply to a type named Extensible or List, which both appear here unqualified. Types declared in Protocol.BattlePlay itself win over imported ones, so the five classes in this file are safe. The six shortened names are probably unique across these namespaces, but that still has to be checked with a build. If a clash appears, the fix is to qualify only the clashing name, not to drop the import.

Nothing else has to move with this. The header comment and the doc comments describe behaviour, not spelling: "an RSA key message", "play-character messages", "a nested message with no flag". They stay true. No protocol field numbers, names or types change, so whatever the server or stored data rely on is untouched.

A test does not need new assertions about behaviour, because none changes. What is worth pinning down is that the existing construction in the battle tests still builds and round-trips. That test creates a PBBattlePlayStartRequest with battleId = 1 and opponentUserId = "x", with both Specified flags set. It should produce the same bytes before and after. A similar check on an end response with one entry in rewardList and one in clearEventReward would confirm the list element types are unchanged.

As a concrete example, the start response's key field reads public Protocol.Crypto.PBRSAKey pubKey today and will read public PBRSAKey pubKey. A caller doing response.pubKey = someKey, where someKey is a Protocol.Crypto.PBRSAKey, compiles in both cases and stores the same object.

@@ -7,7 +7,11 @@
  */
 using System.Collections.Generic;
 using ProtoBuf;
+using Protocol.Battle;
 using Protocol.Common;
+using Protocol.Crypto;
+using Protocol.Play;
+using Protocol.Reward;
 
 namespace Protocol.BattlePlay
 {
@@ -38,14 +42,14 @@
         /// <summary>
         /// A nested message with no flag, null when absent; its type declares no fields.
         /// </summary>
-        public Protocol.Crypto.PBEncryptedMessage encrypted;
+        public PBEncryptedMessage encrypted;
     }
 
     public class PBBattlePlayEndResponse : Extensible
     {
-        public List<Protocol.Reward.PBReward> rewardList = new List<Protocol.Reward.PBReward>();
+        public List<PBReward> rewardList = new List<PBReward>();
         public PBCommonSyncResponse syncResponse;
-        public Protocol.Battle.PBUserBattleRank userRank;
+        public PBUserBattleRank userRank;
         public int gainScore;
         public bool gainScoreSpecified;
         /// <summary>
@@ -53,7 +57,7 @@
         /// </summary>
         public int winSteakScore;
         public bool winSteakScoreSpecified;
-        public Protocol.Battle.PBUserBattleStatus battleStatus;
+        public PBUserBattleStatus battleStatus;
         public string bossName;
         public bool bossNameSpecified;
         public int acquireCoin;
@@ -71,7 +75,7 @@
         /// <summary>
         /// Held apart from rewardList, so code that sums the rewards has to walk both lists.
         /// </summary>
-        public List<Protocol.Reward.PBReward> clearEventReward = new List<Protocol.Reward.PBReward>();
+        public List<PBReward> clearEventReward = new List<PBReward>();
     }
 
     public class PBBattlePlayStartRequest : Extensible
@@ -90,7 +94,7 @@
         /// <summary>
         /// The team is sent as play-character messages, which declare no fields.
         /// </summary>
-        public List<Protocol.Play.PBPlayCharacter> characterList = new List<Protocol.Play.PBPlayCharacter>();
+        public List<PBPlayCharacter> characterList = new List<PBPlayCharacter>();
     }
 
     public class PBBattlePlayStartResponse : Extensible
@@ -100,8 +104,8 @@
         /// <summary>
         /// An RSA key message returned at start; its type declares no fields.
         /// </summary>
-        public Protocol.Crypto.PBRSAKey pubKey;
+        public PBRSAKey pubKey;
         public PBCommonSyncResponse syncResponse;
-        public Protocol.Battle.PBUserBattleRank userRank;
+        public PBUserBattleRank userRank;
     }
 }
